When a KoteisisanKenkyu slip is rejected because its row summaries are not all the same, the message only says that the same text must be used. It does not say which rows are wrong, so on a long slip the user has to compare every summary by eye. The message should also give the numbers of all rows whose summary differs from the first row's, counted from 1, and stay readable when very many rows differ. Which slips pass or fail, the exception type and the existing two sentences must not change.

The check takes the first row's Summary, puts it in a HashSet, and walks the rows with Find until some row's summary is new to the set. At that point it sets result to false and returns true, which ends the walk. The throw that follows knows only that something differed. The position of the offending row existed for a moment inside the walk and was never kept, so the message can only name the program class and repeat the rule.

That is thin help for whoever has to correct the slip. The rule concerns the whole slip, but the repair is made row by row, and this code is the one place that already looks at each row against the first. It therefore makes sense for the check itself to say where the differences are, not to leave a screen or a batch log to work them out again.

The smallest step would be to remember the row where the walk stops now. I decide against it, because a slip with several wrong rows would then be rejected once per row, each time revealing only the next one. Collecting every differing row lets the user fix them in one pass. The cost is that the walk no longer ends early on a bad slip, which is a string comparison per remaining row and only matters when the check is about to fail anyway.

Collecting all rows also means the set no longer fits. Take summaries A, A, B, B. Today the set starts with A, rows 1 and 2 add nothing, row 3 adds B, and the walk stops there. If I merely let it continue, row 4 would find B already in the set and count as fine, although it differs from the first row just as row 3 does. So I compare each summary directly with the first one. With the same input the new lines collect 3 and 4, and the message ends with a line listing "3, 4".

The verdict has to stay identical, and it does. The set uses the default string comparison, which is ordinal, and so does the != operator on strings. Null is a value of its own in both: two null summaries are equal, while null followed by an empty string is a mismatch before and after. Any slip that makes the set grow has at least one row unequal to the first, and the reverse holds too, so the same slips pass and the same slips throw.

I keep Find as the way to walk the rows, since the code already uses it on this list, and let its predicate always return false so that every row is visited. The row number is a counter raised at the start of each visit, so it is the position within the list, starting at 1. I expect that to match the order a user sees, but whether the screens number their rows the same way still has to be checked. Reading the first row by index stays as it is, so a slip without any rows behaves as it does now.

The list of numbers needs a limit, because a slip where only the first row is odd makes every other row differ. I cap it at ten numbers and state how many more there are. With 14 rows where the first is A and the rest are B, thirteen rows differ: the message lists 2 through 11 and then adds 他3行. The cap lives in a private constant, and the formatting goes into a small private helper so that the throw stays readable.

The two existing sentences remain word for word, with the new information on a third line after them. The slip create, modify and batch processes all construct this constraint without arguments, and that continues to compile and work; they simply pass on a longer message. If anything compares the whole text exactly it would notice, which is probably not the case but worth a search. The comment at the top and the class remarks should mention the row numbers as well.

Tests should pin down that equal summaries pass, that A, A, B, B throws with rows 3 and 4 named, and that A, B, A names only row 2. Beyond those, null against an empty string should still throw, and the limit deserves both sides: exactly ten differing rows give ten numbers and no remainder, while eleven give ten numbers and 他1行. One assertion should also hold the first two sentences to their present wording.

@@ -1,7 +1,7 @@
 /*
  * For KoteisisanKenkyu input slips, requires every row's Summary to equal the first row's and
- * throws TormetoBCException otherwise. Targets that are not a BEInputSlip, and slips of other
- * program classes, pass.
+ * throws TormetoBCException otherwise, naming the rows that differ. Targets that are not a
+ * BEInputSlip, and slips of other program classes, pass.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -15,9 +15,15 @@
     /// </summary>
     /// <remarks>
     /// <para>制約エラー条件：入力プログラム区分が現金運用で、仕訳明細の摘要の文字列がすべて同じ文字ではない</para>
+    /// <para>エラーメッセージには、1行目と摘要が異なる明細行の番号を表示します</para>
     /// </remarks>
     sealed class ExceptionConstraintNotSameSummary : IBusinessConstraint
     {
+        /// <summary>
+        /// エラーメッセージに列挙する行番号の最大数
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         /// <summary>
         /// ビジネスポリシーをチェックします。
         /// </summary>
@@ -41,34 +47,51 @@
 
             //------------------------------------
 
-            bool result = true;
+            // Every row is compared ordinally with the first row's summary. A null summary counts
+            // as a value of its own, so null and an empty string differ.
+            string firstSummary = targetInputSlip.InputSlipDataList[0].Summary;
 
-            HashSet<string> summaryHash = new HashSet<string>();
+            List<int> differentRows = new List<int>();
+            int rowNumber = 0;
 
-            // The first row's summary seeds the set, so the walk below finds a new entry only when
-            // a row differs from it. HashSet<string> compares ordinally and accepts null, so a
-            // null summary counts as a value of its own.
-            summaryHash.Add(targetInputSlip.InputSlipDataList[0].Summary);
-
-            // The first row is visited again, but Add returns false for it. For example, summaries
-            // A, A, B stop at the third row and throw.
+            // The predicate never matches, so all rows are visited. For example, summaries
+            // A, A, B, B collect rows 3 and 4.
             targetInputSlip.InputSlipDataList.Find(target =>
             {
-                if (summaryHash.Add(target.Summary) == true)
+                rowNumber++;
+
+                if (target.Summary != firstSummary)
                 {
-                    result = false;
-
-                    return true;
+                    differentRows.Add(rowNumber);
                 }
 
                 return false;
             });
 
-            if (result == false)
+            if (differentRows.Count > 0)
             {
-                throw new TormetoBCException(string.Format("伝票ヘッダーの入力プログラム区分に [{0}] が設定されています。" + System.Environment.NewLine + "仕訳摘要文字列に同じ文字列を指定してください。",
-                    InputProgramClassEx.ToStringEx(targetInputSlip.InputSlipHeader.InputProgramClass)));
+                throw new TormetoBCException(string.Format("伝票ヘッダーの入力プログラム区分に [{0}] が設定されています。" + System.Environment.NewLine + "仕訳摘要文字列に同じ文字列を指定してください。" + System.Environment.NewLine + "1行目と摘要が異なる明細行：{1}",
+                    InputProgramClassEx.ToStringEx(targetInputSlip.InputSlipHeader.InputProgramClass),
+                    FormatRowNumbers(differentRows)));
             }
+        }
+
+        /// <summary>
+        /// 行番号の一覧をメッセージ用の文字列に変換します。
+        /// </summary>
+        /// <param name="rowNumbers">行番号の一覧</param>
+        /// <returns>カンマ区切りの行番号( 最大数を超えた分は件数のみ )</returns>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            int reportedCount = System.Math.Min(rowNumbers.Count, MaxReportedRows);
+            string text = string.Join(", ", rowNumbers.GetRange(0, reportedCount).ConvertAll(number => number.ToString()).ToArray());
+
+            if (rowNumbers.Count > reportedCount)
+            {
+                text += string.Format(" 他{0}行", rowNumbers.Count - reportedCount);
+            }
+
+            return text;
         }
     }
 }
